ClienteSimplificado keeps the customer's CPF or CNPJ as one free string and says nothing more about it. Anything that needs to know which document it is, whether its check digits hold, or how to show or compare it has to work that out alone. We want the customer object to answer those questions itself: is this a valid CPF, is this a valid CNPJ (including the alphanumeric form), what is it without punctuation, and what is it with the usual punctuation. The document must still come back exactly as supplied, and the serialized fields must not change.

The class holds the customer's document in a single string field, cnpjCPF, and the CnpjCPF getter hands that string back untouched. The name tells me the field can carry either of two documents, but nothing in the object says which one a given customer has. The field sits between observacao and inscricaoEstadual as one more plain string, with no comment on what may be in it.

That leaves each consumer with the same small puzzle. A CPF has eleven characters and a CNPJ fourteen, both can arrive with or without dots, hyphens and slashes, and both end in two check digits. Code that wants to print the document, compare it with another or choose a label has to strip, measure and verify it first. If two places do that slightly differently, they disagree about the same customer. The object that owns the string is the right place for one answer.

I add four read-only properties next to CnpjCPF. CnpjCPFSemPontuacao gives the bare document, PossuiCPF and PossuiCNPJ say whether it is a valid document of either kind, and CnpjCPFFormatado gives the conventional punctuation. CnpjCPF itself stays as it is, because existing readers rely on getting back what was passed in, and a customer with a mistyped document still has to be shown and corrected.

The most tempting alternative is to do the work once in the constructor and keep the results in fields. I decide against it because of how this object travels. The class is marked [Serializable], and runtime serialization writes its instance fields. I also know that the server side rebuilds a ClienteSimplificado from binary through BinaryUtil.DeserializaObjeto. Extra instance fields would alter the shape of that data, and this kind of deserialization does not normally run the constructor, so an object restored from older data would hold nulls in them.

Computing on read avoids both problems. The new properties depend only on cnpjCPF, which is already among the written fields, so an object restored from existing data answers just as well as one that has just been constructed. The cost is a short string operation and two sums over at most thirteen characters on each read, which is negligible for a customer record. The only new state is two weight tables, and since they are static they are not part of the serialized object.

Another shortcut would be to decide by length alone: eleven means CPF, fourteen means CNPJ. That is too generous, because a document with one wrong digit would be labelled and punctuated as though it were good. Both documents use the same modulo 11 scheme with different weights, so checking properly takes one shared routine. The second check digit uses the full weight table and the first uses the same table without its leading weight, so the start position in the table follows from how many characters are being summed.

Take "11144477735". Today the object offers CnpjCPF, which returns "11144477735", and that is all. With the new code, the first nine digits weighted from 10 down to 2 give 162, whose remainder by 11 is 8, so the first check digit is 3. Adding that digit and weighting from 11 down to 2 gives 204, remainder 6, so the second is 5. Both match, PossuiCPF is true, PossuiCNPJ is false, and CnpjCPFFormatado returns "111.444.777-35". CnpjCPF still returns the bare string.

Change the last digit and supply "11144477736". The calculated second digit is still 5, which does not equal 6, so both questions answer false. CnpjCPFFormatado then returns "11144477736" exactly as supplied. I prefer that to returning null or throwing: a screen or report can use the formatted value everywhere and still display a wrong document, while a caller that cares about validity asks the two boolean properties directly.

For a CNPJ, "11222333000181" gives sums of 102 and 120, remainders 3 and 10, and therefore check digits 8 and 1. PossuiCNPJ is true and the formatted value is "11.222.333/0001-81". The same document supplied with only some of its punctuation, such as "11.222333/0001-81", yields the same bare text and the same formatted text, and that makes CnpjCPFSemPontuacao usable as a comparison value.

The CNPJ also has an alphanumeric form, in which the first twelve positions may hold capital letters while the two check digits stay numeric. The published rule takes each character's ASCII code minus 48, which is precisely what subtracting '0' does, so digits keep their own value and A counts as 17. The arithmetic needs no second path. What does need care is where letters are allowed: only for the CNPJ, and only before the check digits. The document "12.ABC.345/01DE-35" passes with sums of 459 and 424, and a lower-case version is brought to upper case before it is checked.

Repeated characters need an explicit refusal. For "11111111111" the weighted sums are 54 and 65, both with remainder 10, so both check digits come out as 1 and the arithmetic is satisfied even though such a number is only ever a filler. A CNPJ made of fourteen zeros passes in the same way. The validation therefore tracks whether any character differs from the first and rejects the document when none does.

Stripping is deliberately narrow. Only dots, hyphens, slashes and spaces are dropped; any other character stays in the bare text and makes validation fail. Discarding everything that is not a digit would turn a string with stray text around eleven digits into an apparently clean CPF. I also do not pad short values, so a CPF that lost its leading zero somewhere upstream is reported as not valid instead of being silently guessed at. A null document gives null for the bare and formatted values and false for both questions, and an empty one gives empty text and false.

Some comments have to move with the behaviour. The header says that every property is a plain getter returning its field, that the constructor is the only place any field is assigned, and that serialization writes every field. With derived properties and static tables all three become too broad, so they now speak of instance fields and name the exception. The remark above GuidPessoa, which promises that no getter formats anything, gets the same correction, and cnpjCPF gains a note that it is kept as supplied even when it is invalid.

Tests should pin the CPF and CNPJ examples above in bare and punctuated form, the single wrong digit, the repeated digits, the alphanumeric CNPJ in both letter cases, a letter in a check digit position, a letter inside a CPF, null and empty. In each of them CnpjCPF should equal the constructor argument. One further case should serialize and restore a customer and then read the four properties, since that is the path that bypasses the constructor and the main reason for deriving the values on read.

@@ -1,10 +1,12 @@
 /*
  * Holds a customer's identity, document, location, commercial defaults, address list and fiscal
- * code list as one object. The constructor is the only place any field is assigned, and every
- * property is a plain getter that returns its field unchanged, so a reader sees exactly what the
- * caller passed in. Value fields cannot change after construction, while the two lists stay shared
- * with the caller. Because the class is marked [Serializable], runtime serialization writes every
- * field, including both lists, so their element types must be serializable too.
+ * code list as one object. The constructor is the only place any instance field is assigned, and
+ * nearly every property is a plain getter that returns its field unchanged, so a reader sees
+ * exactly what the caller passed in. The exceptions are the properties that interpret the CPF or
+ * CNPJ, which are worked out from cnpjCPF on each read and never stored. Value fields cannot change
+ * after construction, while the two lists stay shared with the caller. Because the class is marked
+ * [Serializable], runtime serialization writes every instance field, including both lists, so their
+ * element types must be serializable too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         #region Atributos Privados
 
         /// <summary>
+        /// Modulo 11 weights for the second check digit; the first one skips the leading weight.
+        /// </summary>
+        private static readonly int[] pesosCPF = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] pesosCNPJ = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
         /// The GUID is held as a string, so its format is never checked; a malformed, empty or null
         /// value is stored and returned as is.
         /// </summary>
@@ -36,6 +44,9 @@
         /// </summary>
         private readonly long idMunicipio;
         private readonly string observacao;
+        /// <summary>
+        /// Holds either a CPF or a CNPJ, kept as supplied even when it is not a valid document.
+        /// </summary>
         private readonly string cnpjCPF;
         private readonly string inscricaoEstadual;
         private readonly string inscricaoMunicipal;
@@ -75,8 +86,9 @@
         #region Atributos Publicos
 
         /// <summary>
-        /// Each getter returns its field directly, with no copy, default or formatting, so a null
-        /// passed to the constructor comes back null.
+        /// Except for the properties derived from CnpjCPF, each getter returns its field directly,
+        /// with no copy, default or formatting, so a null passed to the constructor comes back
+        /// null.
         /// </summary>
         public string GuidPessoa
         {
@@ -111,6 +123,56 @@
         public string CnpjCPF
         {
             get { return cnpjCPF; }
+        }
+
+        /// <summary>
+        /// The document in upper case, without dots, hyphens, slashes or spaces. Any other
+        /// character is kept, and a null document stays null.
+        /// </summary>
+        public string CnpjCPFSemPontuacao
+        {
+            get
+            {
+                if (cnpjCPF == null)
+                    return null;
+
+                return cnpjCPF.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "").ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// True when the document is a CPF with correct check digits.
+        /// </summary>
+        public bool PossuiCPF
+        {
+            get { return DocumentoValido(CnpjCPFSemPontuacao, pesosCPF, false); }
+        }
+
+        /// <summary>
+        /// True when the document is a CNPJ, numeric or alphanumeric, with correct check digits.
+        /// </summary>
+        public bool PossuiCNPJ
+        {
+            get { return DocumentoValido(CnpjCPFSemPontuacao, pesosCNPJ, true); }
+        }
+
+        /// <summary>
+        /// The document with its usual punctuation, or exactly as supplied when it is not valid.
+        /// </summary>
+        public string CnpjCPFFormatado
+        {
+            get
+            {
+                string documento = CnpjCPFSemPontuacao;
+
+                if (PossuiCPF)
+                    return string.Format("{0}.{1}.{2}-{3}", documento.Substring(0, 3), documento.Substring(3, 3), documento.Substring(6, 3), documento.Substring(9, 2));
+
+                if (PossuiCNPJ)
+                    return string.Format("{0}.{1}.{2}/{3}-{4}", documento.Substring(0, 2), documento.Substring(2, 3), documento.Substring(5, 3), documento.Substring(8, 4), documento.Substring(12, 2));
+
+                return cnpjCPF;
+            }
         }
 
         public string InscricaoEstadual
@@ -243,5 +305,54 @@
 
         #endregion
 
+        #region Metodos Privados
+
+        /// <summary>
+        /// Checks length, characters and both check digits of a document without punctuation.
+        /// Letters are only accepted before the check digits, and only when aceitaLetras is true.
+        /// </summary>
+        private static bool DocumentoValido(string documento, int[] pesos, bool aceitaLetras)
+        {
+            if (documento == null || documento.Length != pesos.Length + 1)
+                return false;
+
+            int tamanhoBase = pesos.Length - 1;
+            bool todosIguais = true;
+            for (int i = 0; i < documento.Length; i++)
+            {
+                char c = documento[i];
+                bool digito = c >= '0' && c <= '9';
+                bool letra = aceitaLetras && i < tamanhoBase && c >= 'A' && c <= 'Z';
+                if (!digito && !letra)
+                    return false;
+                if (c != documento[0])
+                    todosIguais = false;
+            }
+
+            // Sequences such as 11111111111 satisfy the arithmetic but are not real documents.
+            if (todosIguais)
+                return false;
+
+            return CalculaDigito(documento, tamanhoBase, pesos) == documento[tamanhoBase] - '0'
+                && CalculaDigito(documento, tamanhoBase + 1, pesos) == documento[tamanhoBase + 1] - '0';
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit over the first characters of the document. Each character counts
+        /// as its ASCII code minus 48, which also covers the letters of an alphanumeric CNPJ.
+        /// </summary>
+        private static int CalculaDigito(string documento, int quantidade, int[] pesos)
+        {
+            int deslocamento = pesos.Length - quantidade;
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+                soma += (documento[i] - '0') * pesos[deslocamento + i];
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        #endregion
+
     }
 }
